The Japanese era label is decided by the year alone, so every date in a changeover year gets the newer era. April 2019 comes out as 令和元年 although Reiwa began on 1 May, and the first week of January 1989 comes out as 平成 although Showa ran until 7 January. Tooltips and day labels therefore name the wrong era for those days. I want a way to ask for the era in force on a particular year, month and day. The existing year-only label has to give exactly the same text as today.

Today getNengo takes only a year. It walks an if/else chain of year thresholds: above 2018 is 令和, above 1988 is 平成, above 1925 is 昭和, above 1911 is 大正, and above 1867 is 明治. It subtracts the threshold to get the era year and then appends either 元年 or the number and 年. The era boundaries sit in the chain as bare literals, and the chain assumes each era covers its first calendar year from 1 January. That is only true for Meiji. Reiwa began on 2019-05-01, Heisei on 1989-01-08, Showa on 1926-12-25 and Taisho on 1912-07-30. With a single year there is no way to answer correctly for the months before the changeover.

The calendar form builds its heading and tooltips from getNengo(year) plus the month and day. So a tooltip for 2019-04-30 reads as 令和元年4月30日 when it should be 平成31年. The calendar form and the tests rely on the year-only call and on the exact text it returns today. That result has to stay the same for every year.

I don't want to bolt a second if/else chain onto the method with month and day tests inside each branch. Instead I'll put the eras into one table, newest first. It has parallel arrays for the name and for the start year, month and day. Then both lookups walk the same data. The year-only getNengo becomes a loop that picks the first era whose start year is at or below the given year, with era year = year − start year + 1. The date-aware overload getNengo(year, month, day) picks the first era whose start date is at or before the given date, comparing year, then month, then day. The 元年 / number formatting moves into one private helper, formatNengo, so both paths produce identical text. Keeping the name getNengo for the overload fits how callers already think about this method, and adding an overload breaks none of them.

I also check that the loop reproduces the old chain exactly. For 2019 the old code takes year > 2018, gets eraYear 1 and returns 令和元年. The loop matches 2019 >= 2019 and computes 2019 − 2019 + 1 = 1, so it also gives 令和元年. For 1989 the old code gives 平成元年 and the loop gives 1989 − 1989 + 1 = 1, which is the same. For 1867 the old chain falls to the else branch with an empty name and returns "". The loop finds no era whose start year is 1867 or earlier and returns "". Since every start year is one more than the old threshold, "> threshold" and ">= start" select the same years.

Now the new overload on the awkward dates. 2019-04-30 fails Reiwa because the month 4 is below 5, then matches Heisei because 2019 > 1989, giving 2019 − 1989 + 1 = 31, so 平成31年. 2019-05-01 matches Reiwa on month and day and gives 令和元年. 1989-01-07 fails Heisei because the day 7 is below 8 and falls to Showa, giving 64, so 昭和64年. 1926-12-24 gives 大正15年, and 1912-07-29 gives 明治45年.

Meiji is the odd one. Japan still used the lunisolar calendar in 1868, and the era was applied from the start of that year. So I set its start to 1868-01-01, which keeps the date lookup consistent with the year lookup for that year. Any date before that gives an empty string, just as years before 1868 do now.

The overload does not check the month or day. An impossible date such as month 13 is simply compared by value, and it is up to the caller to pass a real date, as with numDayOfWeek. The header comment and the comment inside getNengo both describe the year-only rule. I rewrite the inner one because "counts from the year before its first" no longer matches the code. It now says that a changeover year goes wholly to the newer era and points to the overload for exact dates. The header also mentions single dates.

A test should pin down that getNengo(year) is unchanged for 1867, 1868, 1912, 1926, 1989, 2019 and 2020. For the overload it should check both sides of every boundary: 2019-04-30 and 2019-05-01, 1989-01-07 and 1989-01-08, 1926-12-24 and 1926-12-25, 1912-07-29 and 1912-07-30, and 1867-12-31, which should give "". Switching the form's tooltips to the new overload is probably the natural next step. That belongs in the form itself, though, and this class only needs to offer the lookup.

@@ -1,12 +1,19 @@
 /*
  * Gregorian calendar helpers: a leap-year test feeds the month-length lookup, a Zeller-style
  * formula gives a weekday number (0 is Sunday) that strDayOfWeek names in Japanese, and getNengo
- * labels a year with its Japanese era.
+ * labels a year, or a single date, with its Japanese era.
  */
 namespace Learn {
     using System;
 
     public class ClassDate {
+        // Era names with the Gregorian date each era began, newest first. Meiji is taken from the
+        // start of 1868 so that the date-based and year-based lookups agree for that year.
+        private static readonly string[] eraNames = new string[] { "令和", "平成", "昭和", "大正", "明治" };
+        private static readonly int[] eraStartYear = new int[] { 2019, 1989, 1926, 1912, 1868 };
+        private static readonly int[] eraStartMonth = new int[] { 5, 1, 12, 7, 1 };
+        private static readonly int[] eraStartDay = new int[] { 1, 8, 25, 30, 1 };
+
         public bool Leap(int year) {
             // For example 2024 and 2000 are leap years, 1900 is not.
             if ((((year % 4) == 0) && ((year % 100) != 0)) || ((year % 400) == 0)) {
@@ -37,37 +44,35 @@
         }
 
         public string getNengo(int year) {
-            int eraYear;
-            string nen = "";
-            // Each era counts from the year before its first, so 2019 gives the first-year form
-            // with 元年 and 2020 gives 2年; 1867 and earlier give an empty string.
-            if (year > 2018) {
-                eraYear = year - 2018;
-                nen = "令和";
-            } else if (year > 1988) {
-                eraYear = year - 1988;
-                nen = "平成";
-            } else if (year > 1925) {
-                eraYear = year - 1925;
-                nen = "昭和";
-            } else if (year > 1911) {
-                eraYear = year - 1911;
-                nen = "大正";
-            } else if (year > 1867) {
-                eraYear = year - 1867;
-                nen = "明治";
-            } else {
-                eraYear = 0;
-                nen = "";
-            }
-            if (nen != "") {
-                if (eraYear == 1) {
-                    nen = nen + "元年";
-                } else {
-                    nen = nen + Convert.ToString(eraYear) + "年";
+            // Each era counts from its first calendar year, so 2019 gives the first-year form
+            // with 元年 and 2020 gives 2年; 1867 and earlier give an empty string. The whole of a
+            // changeover year gets the newer era; pass month and day for the era on a given date.
+            for (int i = 0; i < eraNames.Length; i++) {
+                if (year >= eraStartYear[i]) {
+                    return formatNengo(eraNames[i], year - eraStartYear[i] + 1);
                 }
             }
-            return nen;
+            return "";
+        }
+
+        public string getNengo(int year, int month, int day) {
+            // The era changes on its start date, so 2019-04-30 gives 平成31年 and 2019-05-01
+            // gives 令和元年; dates before 1868-01-01 give an empty string.
+            for (int i = 0; i < eraNames.Length; i++) {
+                if ((year > eraStartYear[i])
+                    || ((year == eraStartYear[i]) && ((month > eraStartMonth[i])
+                        || ((month == eraStartMonth[i]) && (day >= eraStartDay[i]))))) {
+                    return formatNengo(eraNames[i], year - eraStartYear[i] + 1);
+                }
+            }
+            return "";
+        }
+
+        private string formatNengo(string nen, int eraYear) {
+            if (eraYear == 1) {
+                return nen + "元年";
+            }
+            return nen + Convert.ToString(eraYear) + "年";
         }
     }
 }
